The cage stock update adds @pQuantity to the stored quantity without any floor. A withdrawal larger than what the vault holds leaves a negative quantity, and a first call with a negative amount creates a row that starts below zero. Most cage operations should never take physical stock negative, but nothing in the query can refuse them. Callers need a way to ask for an update that leaves the stock untouched when it would go below zero. The statement should then affect no rows so the caller can detect the refusal. Existing callers must keep today's SQL exactly.

Today `GetSqlUpdateCageStock` builds one fixed statement. It checks for the row under `UPDLOCK, HOLDLOCK`. If the row exists, it runs `SET CGS_QUANTITY = CGS_QUANTITY + @pQuantity` for the four key columns. Otherwise it inserts a row whose `CGS_QUANTITY` is `@pQuantity`. The comments already say that a negative `@pQuantity` lowers the stock. Nothing limits how far it can go. With a stored 2 and `@pQuantity` of -3, the row ends at -1. With no row and `@pQuantity` of -4, a new row holding -4 is inserted. For physical cash in a vault, both results are almost always a mistake, and the SQL gives the caller no way to prevent them.

The check could live in C# in the caller: read the quantity, compare, then update. That means an extra round trip. It also only stays correct if the caller holds the same locks the existence check already takes. The statement already locks the key range for the rest of the transaction, so the cleanest place for the condition is inside the statement. There it is evaluated against the locked row.

I want the option opt-in, because the parameterless method belongs to `ICageStockQuery`, and `cls_cage_control.cs` builds a `CageStockQuery` and probably calls it. So the parameterless method keeps its signature and becomes a thin call to a new overload that takes a `bool allowNegativeStock`. Passing `true` must produce exactly the text built today, character for character. Only `false` changes anything. I will not touch the interface. Callers that want the strict form can call the overload on the concrete class, which they already instantiate.

With `allowNegativeStock` false, two things change. First, the UPDATE gets one more predicate, `CGS_QUANTITY + @pQuantity >= 0`. If the row exists but the sum would be negative, the IF branch is still taken, the UPDATE matches nothing and the row keeps its value. The ELSE branch is not run, so there is no accidental insert. Second, the ELSE becomes `ELSE IF @pQuantity >= 0`, so a missing row is only created for a non-negative amount. In both refused cases the statement affects zero rows. The caller can read that from the affected-row count, which is probably what `ExecuteNonQuery` reports here. This still has to be checked against how the caller runs the statement.

Some examples under the strict variant. A stored 10 with -3 still becomes 7 and affects one row, the same as today. A stored 2 with -3 stays 2 and affects no rows, where today it becomes -1. No row with -4 inserts nothing, where today it inserts -4. No row with 5 inserts 5, as today. A stored 3 with -3 gives exactly 0, which the `>=` allows, so emptying a denomination completely remains possible.

There are a few edge cases. If `@pQuantity` is bound as NULL, both new comparisons are unknown, so the strict form refuses rather than writing a NULL sum. That seems the safer reading. The lock comment about a second caller waiting and then taking the UPDATE branch stays true. `HOLDLOCK` keeps the range locked even when the strict ELSE IF declines to insert, so a concurrent caller still serialises behind this one. Each call still builds a fresh `StringBuilder`, so the comment about shared state stays accurate.

Some comments need care. The file header says what the statement does and which parameters the caller binds. It should now also say that a variant exists that refuses to take stock below zero and reports that by affecting no rows. The comment that a negative quantity lowers the stock is true only for the default form, so I will qualify it and point to the new predicate. I keep the column spacing of the generated SQL consistent with the surrounding `AppendLine` strings and keep the file's comment style.

A test should pin down a few things. The parameterless result must equal the overload called with `true`. The `false` text must contain the extra UPDATE predicate and the `ELSE IF` guard. Against a database, the five example cases above should give their listed results and affected-row counts.

@@ -3,7 +3,8 @@
  * denomination, currency type and vault, and inserts that row when it does not exist yet. The
  * method only returns a string: the caller binds @pIsoCode, @pDenomination, @pCurrencyType,
  * @pVaultId and @pQuantity and runs it. The lock hints on the existence check last until the
- * caller's transaction ends.
+ * caller's transaction ends. Callers that must not let the stock fall below zero can ask for a
+ * variant that leaves the stock unchanged, and affects no rows, when the change would do so.
  */
 using System.Text;
 using Bralavia.Business.Cage.Adapters.DataAccess.Queries.Interfaces;
@@ -19,6 +20,17 @@
         /// </summary>
         /// <returns>Sql Query.</returns>
         public string GetSqlUpdateCageStock()
+        {
+            return GetSqlUpdateCageStock(true);
+        } // UpdateCageStock
+
+        /// <summary>
+        /// UpdateCageStock, optionally refusing any change that leaves the stock below zero
+        /// </summary>
+        /// <param name="allowNegativeStock">When false, the statement affects no rows instead of
+        /// storing a negative quantity.</param>
+        /// <returns>Sql Query.</returns>
+        public string GetSqlUpdateCageStock(bool allowNegativeStock)
         {
 
             StringBuilder _sql;
@@ -37,13 +49,28 @@
             _sql.AppendLine("  UPDATE   CAGE_STOCK                                           ");
             // The quantity is added rather than assigned, so a negative @pQuantity lowers the
             // stock. For example, a stored 10 with @pQuantity 5 becomes 15, and with -3 it becomes
-            // 7.
+            // 7. Only when negative stock is allowed can the result drop below zero.
             _sql.AppendLine("     SET  CGS_QUANTITY        = CGS_QUANTITY + @pQuantity       ");
             _sql.AppendLine("   WHERE  CGS_ISO_CODE        = @pIsoCode                       ");
             _sql.AppendLine("     AND  CGS_DENOMINATION    = @pDenomination                  ");
             _sql.AppendLine("     AND  CGS_CAGE_CURRENCY_TYPE = @pCurrencyType               ");
             _sql.AppendLine("     AND  CGS_VAULT_ID = @pVaultId                              ");
-            _sql.AppendLine(" ELSE                                                           ");           
+            if (!allowNegativeStock)
+            {
+              // The row is left untouched when the sum would drop below zero: a stored 2 with
+              // @pQuantity -3 stays 2 and the statement affects no rows.
+              _sql.AppendLine("     AND  CGS_QUANTITY + @pQuantity >= 0                        ");
+            }
+            if (allowNegativeStock)
+            {
+              _sql.AppendLine(" ELSE                                                           ");
+            }
+            else
+            {
+              // A missing row is only created for a non-negative quantity, so a first call cannot
+              // start the stock below zero; otherwise nothing is inserted and no rows are affected.
+              _sql.AppendLine(" ELSE IF @pQuantity >= 0                                        ");
+            }
             // The check holds its key range locked until the transaction ends, so a second caller
             // waits for this insert and then takes the UPDATE branch.
             _sql.AppendLine("     INSERT INTO   CAGE_STOCK                                   ");
